The ARGB surface carries two copies of the code that reorders a line of stored pixels to red-green-blue-alpha: one for writing the whole image to a stream, one for reading a single line. Each copy has separate byte and int branches. The choice of which inner surface supplies the pixel array is likewise spelled out at construction and again after a resize. A correction made in one copy can easily miss the other. Please have each rule stated once, with output bytes, exceptions and public members exactly as they are today.

Two pieces of knowledge are repeated in this class. The first is how a stored pixel becomes red-green-blue-alpha, which depends on whether T is byte or int. The second is which concrete inner surface holds the pixel array for each T. Both are short, but both are the kind of detail that goes wrong quietly, because a mistake gives swapped colours or a stale buffer and not a compile error.

The pixel rule lives in CloneReference and in ReadProcessedImageLine. In CloneReference the whole row loop exists twice, once per storage type, and each version has its own BlockCopy, its own inner loop over groups of four bytes and its own collector.Write. ReadProcessedImageLine has the same pair of inner loops again, only with a buffer and an offset supplied by the caller. So the byte rotation is written twice, and the swap of bytes 0 and 2 for ints is written twice as well.

Apart from the destination, the two methods do the same work per line. CloneReference copies wl bytes from i * wl into position 0 of line; ReadProcessedImageLine copies lineSize bytes from y * lineSize into position offset of buffer. Both sizes are Bounds.Width * 4. If I treat CloneReference as the case where offset is 0 and the line index runs from 0 up to h, one routine covers both.

The more general of the two bodies is already the one in ReadProcessedImageLine, since it honours an offset. I therefore let that body become a private method, CopyLineAsRgba, taking the line index, destination, offset and line size. ReadProcessedImageLine keeps computing lineSize and hands over to it, and CloneReference becomes a single loop that fills line and writes it. Keeping the existing loops where they are also means the branch code does not have to be rewritten, which lowers the risk in a change that is meant to alter nothing.

The obvious shortcut is to have CloneReference call ReadProcessedImageLine directly. I decide against it for two reasons. That method is a public override, so a derived class could replace it, and the stream output would then start to follow that replacement. It also works out the line size from Bounds on every call, whereas CloneReference reads Bounds before its loop and uses one size throughout. A private method that is given the size avoids both side effects.

To check the byte case, take one pixel stored as FF 10 20 30, that is alpha FF, red 10, green 20, blue 30. The present loop in CloneReference saves FF, shifts the other three down and puts FF last, giving 10 20 30 FF. The loop that stays does the same with b in place of temp, so the stream receives 10 20 30 FF again.

For the int case, the same colour is 0xFF102030, which lies in little-endian memory as 30 20 10 FF. The present code exchanges bytes 0 and 2 and produces 10 20 30 FF. The shared routine reaches its other branch for int, since that branch is chosen by the same test on T, and makes the same exchange. With a width of 2, line 1 starts at source byte 8 before and after, because BlockCopy counts bytes for an int array too. I want the comment on that copy to say so for both storage types, because it now speaks for both methods.

The offset deserves a look of its own. With a width of 2 and an offset of 4, ReadProcessedImageLine touches buffer positions 4 to 11 and leaves the first four alone. The loop bound remains lineSize + offset, so that holds. From CloneReference the offset is 0 and the bound is wl, which equals line.Length, the limit the int loop there uses today. The count argument is still ignored, and I keep a remark about that beside the call, since the place where it was noted now sits in a method that has no such parameter.

Failure behaviour should not move either. If Bitmap is null, the present code passes null to BlockCopy and fails on the first line, after the line array has been allocated and before anything is written. The new loop does the same. With a height of 0 neither form touches the bitmap or the stream. The one small difference is that Bitmap is now evaluated once per line in CloneReference and not once per call; it is only a cast of listener, so I accept that.

The second repetition is the source of listener. The constructor sets it in each of its two branches straight after creating baseSurface, and ResolveActivity has the same pair of casts behind the same tests on T. I move the casts into ReadInnerBitmap and call it from both places. In the constructor the call goes after the type branches, just before type and channelCount are copied, so baseSurface is always set by then. Any other T has already thrown ArgumentOutOfRangeException, which is why the helper can treat everything that is not byte as int.

I do consider turning listener into a live lookup, so that no refetch is needed at all. That would change when callers see a new buffer if the inner surface ever replaced it outside ResolveActivity, and I would have to check whether that can happen. The cached field with an explicit refresh is the present contract, and a tidy-up should leave it alone.

A test should pin the bytes, not the structure. For both byte and int surfaces I would fill a bitmap two pixels wide and two lines high with distinct channel values, then compare the stream from CloneReference with the lines from ReadProcessedImageLine joined together, and both with a literal expected array. A read at a non-zero offset should leave the earlier buffer positions untouched. Finally, after ResolveActivity with a larger size, Bitmap should be the inner surface's current array for each T.

@@ -53,7 +53,6 @@
                 // In the byte case the incoming bitmap argument is not used, and the inner surface
                 // allocates its own buffer.
                 baseSurface = new Render.Mono.NetworkCollection(x, y, width, height);
-                listener = (baseSurface as Render.Mono.NetworkCollection).Bitmap;
             }
             else if (typeof(T) == typeof(int))
             {
@@ -61,7 +60,6 @@
                 // directly. A null bitmap is passed straight on to the inner surface.
                 int[] pixels = (object)bitmap as int[];
                 baseSurface = new PdfArgbIntRenderingSurface(pixels, x, y, width, height);
-                listener = (baseSurface as PdfArgbIntRenderingSurface).Bitmap;
             }
             else
             {
@@ -69,6 +67,8 @@
                 // handle those two.
                 throw new ArgumentOutOfRangeException(Render.Mono.PaneStack.CloneDirectory(28803));
             }
+
+            listener = ReadInnerBitmap();
 
             // Type and channel count are copied once at construction and are not refreshed after
             // ResolveActivity.
@@ -120,15 +120,21 @@
             // The inner surface may reallocate its buffer, so the cached array has to be fetched
             // again or it would point at the old buffer.
             baseSurface.ResolveActivity(x, y, width, height);
-
+            listener = ReadInnerBitmap();
+        }
+
+        /// <summary>
+        /// Gets the pixel array currently held by the inner surface.
+        /// </summary>
+        private object ReadInnerBitmap()
+        {
             if (typeof(T) == typeof(byte))
             {
-                listener = (baseSurface as Render.Mono.NetworkCollection).Bitmap;
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                listener = (baseSurface as PdfArgbIntRenderingSurface).Bitmap;
-            }
+                return (baseSurface as Render.Mono.NetworkCollection).Bitmap;
+            }
+
+            // The constructor accepts only byte and int, so this is the int case.
+            return (baseSurface as PdfArgbIntRenderingSurface).Bitmap;
         }
 
         internal override Render.Mono.LineContext ExitActivity()
@@ -157,50 +163,12 @@
             int h = Bounds.Height;
             int wl = w * 4;
 
-            byte temp;
-
             byte[] line = new byte[wl];
 
-            if (typeof(T) == typeof(byte))
-            {
-                byte[] bytes = (object)this.Bitmap as byte[];
-                for (int i = 0; i < h; i++)
-                {
-                    Buffer.BlockCopy(bytes, i * wl, line, 0, wl);
-                    // Rotates each group left by one byte, so alpha-red-green-blue bytes are
-                    // written as red-green-blue-alpha.
-                    for (int j = 0; j < wl; j += 4)
-                    {
-                        //               argb
-                        // Swap order is rgba
-                        temp = line[j];
-                        line[j] = line[j + 1];
-                        line[j + 1] = line[j + 2];
-                        line[j + 2] = line[j + 3];
-                        line[j + 3] = temp;
-                    }
-
-                    collector.Write(line, 0, wl);
-                }
-            }
-            else
-            {
-                int[] integers = (object)this.Bitmap as int[];
-                for (int i = 0; i < h; i++)
-                {
-                    // BlockCopy counts bytes, so the offset i * wl is i rows of 4-byte ints.
-                    Buffer.BlockCopy(integers, i * wl, line, 0, wl);
-                    for (int j = 0; j < line.Length; j += 4)
-                    {
-                        // Swaps bytes 0 and 2 of each raw int. On little-endian storage an
-                        // alpha-red-green-blue int becomes red-green-blue-alpha.
-                        temp = line[j + 2];
-                        line[j + 2] = line[j];
-                        line[j] = temp;
-                    }
-
-                    collector.Write(line, 0, wl);
-                }
+            for (int i = 0; i < h; i++)
+            {
+                CopyLineAsRgba(i, line, 0, wl);
+                collector.Write(line, 0, wl);
             }
         }
         
@@ -214,12 +182,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
+            // count is not used; each line copies Bounds.Width * 4 bytes.
             int lineSize = Bounds.Width * 4; // Should match count.
+            CopyLineAsRgba(y, buffer, offset, lineSize);
+        }
+
+        /// <summary>
+        /// Copies one line of the stored bitmap and reorders its pixels to red-green-blue-alpha.
+        /// </summary>
+        private void CopyLineAsRgba(int y, byte[] buffer, int offset, int lineSize)
+        {
             byte b;
             if (typeof(T) == typeof(byte))
             {
-                // The source offset is measured in bytes, y * lineSize. count is not used, and
-                // each line copies Bounds.Width * 4 bytes.
+                // The source offset is measured in bytes, y * lineSize, for byte and int storage
+                // alike.
                 Buffer.BlockCopy((object)this.Bitmap as byte[], y * lineSize, buffer, offset, lineSize);
                 for (int i = offset; i < lineSize + offset; i += 4)
                 {
